Adding a new form tool through the managed-collection interface is fragile when the server's reply is not what the code expects. If the reply holds fewer responses than assumed, the caller gets a bare null-reference failure instead of the framework's "did not supply a valid xml response" error. Worse, when the form tool belongs to a versioned collection, that collection takes its new configuration version before anyone checks that the form tool was actually created. A failed add should leave the collection untouched and report the framework error. The command that is sent and the reading of its reply should also always agree on whether a version command came first.

Today `IManagedCollection.Add` builds the add command with `GetAddCommand`, sends it, and takes the child elements of the result as `responses`. If `HostContainer.Collection` is not null, the command starts with a create-version command. So the code calls `AppendConfigurationVersion(responses)` on that collection and then looks for the new `formTool` element in `responses[1]`. Otherwise it looks in `responses[0]`. Only after that does it check `newData` for null and throw `FrameworkException`.

I see two faults here. First, the null check only covers a response that exists but has no `formTool` child. If the response itself is missing, for example the versioned case gets a single reply, the `XmlNodeList` indexer gives null for a position past the end. `SelectSingleNode` is then called on null and fails with a `NullReferenceException`. The clear framework error that was clearly meant for this case is never reached. Second, the ordering is wrong. In the versioned branch the collection is told about its new configuration version before the form tool is known to exist. A bad reply therefore throws after the collection's state has already moved on, and that state no longer matches the set of form tools the client holds.

There is a smaller weakness of the same kind. Whether a version command is sent and whether the reply is read with an offset are decided by two separate reads of `HostContainer.Collection`, one in `GetAddCommand` and one in `Add`. They should be a single decision. I want the collection read once in `Add`, passed into `GetAddCommand`, and used again to pick the response index. That way the shape of the command and the way its reply is read cannot drift apart.

I also considered searching all responses for the first one that contains a `formTool` element instead of indexing by position. That would hide the dependency on command order instead of stating it, and it could pick up a form tool element from the wrong response. The positional layout is what the command builder produces, so I keep it. I only make a missing response fail the same way a missing element does.

The plan has three parts. `GetAddCommand` takes the `ENCCollection` as a parameter and appends the version command only when it is non-null. A small private static helper takes the responses and a flag saying whether the command was versioned. It picks response 1 or 0, tolerates a null response, and throws the existing `FrameworkException` with the same message when there is no `formTool` element. `Add` reads and casts `HostContainer.Collection` once, builds and sends the command, gets the data through the helper, and only then calls `AppendConfigurationVersion`. After that it creates the `ENCFormTool` and adds it at its index as before. Casting a null collection to `ENCCollection` is harmless, and a collection of some other type still fails at the cast, as it did before inside `GetAddCommand`.

Two examples show the difference. Take a versioned form tool where the server returns one response element holding a `formTool`. Today `AppendConfigurationVersion` runs first, then `responses[1]` is null and the call to `SelectSingleNode` throws a null-reference exception. With the change, the helper finds no response at index 1 and throws `FrameworkException("the new form tool did not supply a valid xml response")`, and the collection's version is left alone. Now take a well-formed versioned reply of two elements where the second holds the `formTool`. Both versions yield the same new form tool and the same version update. Only the order of the last two steps differs, and nothing observable depends on that order when the reply is valid.

Callers are unaffected. `GetAddCommand` is private and only `Add` calls it. The constructors used by boxes, collection types and section types do not change, and the exception text stays the same.

A test should cover three cases. An unversioned add reads response 0. A versioned add reads response 1 and updates the configuration version. A versioned reply that is too short raises `FrameworkException`, and the collection's configuration version is left as it was.

@@ -62,11 +62,12 @@
 			return new ENCFormTool(Connection, HostContainer, mImplementationAttributeName, this, contents);
 		}
 
-		private XmlDocument GetAddCommand(string name, string implementationName, int position)
+		private XmlDocument GetAddCommand(string name, string implementationName, int position, ENCCollection collection)
 		{
 			XmlDocument doc = new XmlDocument();
-			if (HostContainer.Collection != null)
-				((ENCCollection)HostContainer.Collection).AppendCreateVersionCommand(doc, "Add form tool \"" + name + "\"", false);
+			// the version command, when there is one, comes first and so has the first response
+			if (collection != null)
+				collection.AppendCreateVersionCommand(doc, "Add form tool \"" + name + "\"", false);
 			XmlElement command = XmlCommand.CreateCreateCommand(doc, "formTool", "end", HostContainer);
 			XmlElement data = (XmlElement)command.AppendChild(doc.CreateElement("data"));
 			data.SetAttribute("name", name);
@@ -76,24 +77,30 @@
 			return doc;
 		}
 
+		// gets the new form tool's element from the responses to an add command;
+		// when the command was versioned, the form tool's response follows the version's
+		private static XmlElement GetAddedData(XmlNodeList responses, bool versioned)
+		{
+			XmlNode response = responses[versioned ? 1 : 0];
+			XmlElement newData = null;
+			if (response != null)
+				newData = (XmlElement)response.SelectSingleNode("formTool");
+			if (newData == null)
+				throw new FrameworkException("the new form tool did not supply a valid xml response");
+			return newData;
+		}
+
 		#region IManagedCollection Members
 
 		IManagedObject IManagedCollection.Add()
 		{
-			XmlElement result = ((ENCConnection)Connection).DoCommands(GetAddCommand("Untitled Form Tool", "", 0));
+			ENCCollection collection = (ENCCollection)HostContainer.Collection;
+			XmlElement result = ((ENCConnection)Connection).DoCommands(GetAddCommand("Untitled Form Tool", "", 0, collection));
 			XmlNodeList responses = result.SelectNodes("*");
-			XmlElement newData;
-			if (HostContainer.Collection != null)
-			{
-				((ENCCollection)HostContainer.Collection).AppendConfigurationVersion(responses);
-				newData = (XmlElement)responses[1].SelectSingleNode("formTool");
-			}
-			else
-			{
-				newData = (XmlElement)responses[0].SelectSingleNode("formTool");
-			}
-			if (newData == null)
-				throw new FrameworkException("the new form tool did not supply a valid xml response");
+			// the response is checked before the collection takes its new configuration version
+			XmlElement newData = GetAddedData(responses, collection != null);
+			if (collection != null)
+				collection.AppendConfigurationVersion(responses);
 			ENCFormTool formTool = new ENCFormTool(Connection, HostContainer, mImplementationAttributeName, this, newData);
 			Add(formTool, formTool.Index);
 			return formTool;
